On the Apple TV remote, the targeting reticle can jump or get stuck because swipes are measured from the wrong place. If a finger is already resting on the remote when targeting starts, the first small movement can throw the reticle across the grid. The same can happen when the reticle is recentred, or when another input takes over partway through a swipe. Swiping past the edge also stores up hidden travel, so reversing does nothing for a while. The reticle should only follow movement made from where it currently stands, and should respond promptly when a swipe turns back at an edge.

The remote code keeps a pair of values, appleTvRemoteStartInput and appleTvRemoteStartPosition: a finger position and the reticle cell that goes with it. Every move is worked out as the distance from that finger position, turned into whole blocks and added to that cell. This is only right while both halves describe the same moment and the same finger, and the present code lets them drift apart in several ways.

The clearest case is a swipe whose beginning is never seen. The pair is only filled together when the touch phase is Began. A player who has just picked the powerup with the remote probably still has a finger on it when targeting starts, so the first phase that arrives is Moved. The finger position is then either the initial Vector2.zero or whatever an earlier swipe left behind. showControllerTarget makes this look handled by refreshing appleTvRemoteStartPosition, but it leaves appleTvRemoteStartInput alone, so the new cell is paired with a stale finger position.

Some numbers make it concrete. Take ten rows and a halfColumnCount of 4, so the reticle is centred on column 0, row 5. The finger rests at (960, 540) and moves two pixels to (962, 540), with the start still at (0, 0). Horizontally 962 times 0.005 is 4.81, which rounds to 5 and clamps to column 4. Vertically, 0 minus 540 gives -2.7, which rounds to -3 and lands on row 2. A two-pixel twitch therefore sends the reticle from the centre to column 4, row 2.

The second fault is at the edges. The clamp limits the resulting cell, but the start values stay where they were, so the excess distance is remembered. Say the start is at x 100 on column 0 and the next move reports x 1500. The shift is 7 and the reticle stops at column 4. Coming back to x 1300 still gives 6, and x 1100 gives 5, both clamped to 4. The finger has to come back roughly 700 pixels before column 3 appears. To the player the reticle just looks stuck.

Both faults come from the same thing: the code has no notion of whether its start pair is still valid. I want a flag, appleTvRemoteSwipeAnchored, that says so. While it is false, the next touch that is not ending sets the pair afresh from the finger's current position and the reticle's current cell, whatever the phase. Began still always sets the pair, so an ordinary swipe begins exactly as it does today. In the example above, the resting finger anchors at (960, 540), and moving to 962 gives 0.01, which rounds to no movement at all.

The narrower option would be to have showControllerTarget also store a finger position. That method runs when the reticle appears, though, and there may be no touch at that moment, so it would need a fallback for that case anyway. Clearing the flag there and letting the remote code anchor itself when a touch is really present is simpler. It also makes the assignment of appleTvRemoteStartPosition in that method redundant, since no move is measured before both halves are set together.

Another route would be to drop the start pair and add up per-frame movement. At 0.005 blocks per pixel most frames are worth far less than half a block, so rounding each one would lose them, and keeping a remainder per axis would be a second piece of state to reset in all the same places. Measuring from a start point already avoids that accumulation, so I keep the approach and only make the start point trustworthy.

For the edges, I compare the wanted cell with the clamped one on each axis. When they differ, that axis of the start moves to the current finger position and the edge cell. With the earlier numbers, x 1500 gives a wanted column of 7 and a clamped one of 4, so the start becomes 1500 on column 4. Returning to x 1300 then gives -1 and column 3. With finer reports the start follows the finger in steps of a little over half a block, so the leftover travel stays small however far the swipe overruns.

The axes have to be treated separately. If running into the right side reset the vertical start as well, a diagonal swipe would lose whatever part of a row it had built up and would feel sluggish along the wall. The limits themselves do not change: columns still run from -halfColumnCount to halfColumnCount, and rows from 0 to rowsInPlayfield inclusive. Whether that last row ought to be reachable is a separate question that I leave alone.

The flag also has to drop whenever something other than the remote is in charge. When the stick branch runs, it probably moves the reticle away from the remembered cell, and a remote move measured from the old pair would pull it back. While touch or mouse was the last input, the remote code is not following the finger at all. Both branches of Update therefore clear the flag. A touch that ends or is cancelled clears it too, which matters when a second finger is still down and becomes touch 0 with no Began of its own.

Clicks and the Fire path stay as they are. The autotest code calls interactionAtPoint directly and reads raycastTarget, and the mallet and bomb callers go through showInteractionPanel; none of that depends on the swipe start values. What a player notices is limited to the remote: a held finger no longer makes the reticle leap, and a swipe that overran an edge answers sooner when it turns back.

A test should pin down four things: a first phase of Moved or Stationary leaves the cell unchanged, and later moves count from there; a normal 260-pixel swipe right from Began still gives one column; overrunning each of the four edges and then coming back 200 pixels moves one cell inward, with the other axis undisturbed; and recentring or a spell of stick input during a held touch does not let the old start values move the reticle. Input.GetTouch makes this awkward to drive automatically, so it probably needs checking on a device as well.

@@ -50,11 +50,18 @@
     /// </summary>
     private Vector2i controllerTargetPosition = Vector2i.zero;
     /// <summary>
-    /// Screen position where the current remote swipe began, with the reticle cell at that moment
-    /// stored beside it, so each move is measured from the start of the swipe.
+    /// Screen position that the current remote swipe is measured from, with the reticle cell at
+    /// that moment stored beside it. An axis of both moves along when the swipe runs past an edge
+    /// of the grid.
     /// </summary>
     private Vector2 appleTvRemoteStartInput = Vector2.zero;
     private Vector2i appleTvRemoteStartPosition = Vector2i.zero;
+    /// <summary>
+    /// True while the two start values above belong to the finger now on the remote and nothing
+    /// else has moved the reticle. While false, the next touch sets them afresh, even if its
+    /// Began phase was never seen.
+    /// </summary>
+    private bool appleTvRemoteSwipeAnchored = false;
     private float lastControllerMoveTime = 0.0f;
     /// <summary>
     /// Read from the InControl input module's analogMoveThreshold when the reticle is first
@@ -165,6 +172,8 @@
             }
             else
             {
+                // The stick may move the reticle away from the cell a remote swipe started on.
+                appleTvRemoteSwipeAnchored = false;
                 updateControllerInput();
             }
 
@@ -176,17 +185,38 @@
                 interactionAtPoint(GameCamera.worldToScreenPoint(controllerTargetReticleInstance.transform.position));
             }
         }
+        else
+        {
+            // Remote swipes are not followed while touch or mouse is in use, so the start values
+            // can't be trusted afterwards.
+            appleTvRemoteSwipeAnchored = false;
+        }
         
     }
+    /// <summary>
+    /// Makes the finger's position and the reticle's current cell the start that later moves of
+    /// the swipe are measured from.
+    /// </summary>
+    private void anchorAppleTvRemoteSwipe(Vector2 touchPosition)
+    {
+        appleTvRemoteStartInput = touchPosition;
+        appleTvRemoteStartPosition = new Vector2i(controllerTargetPosition.x, controllerTargetPosition.y);
+        appleTvRemoteSwipeAnchored = true;
+    }
     private void updateAppleTvRemoteInput()
     {
         if (Input.touchCount > 0)
         {
             Touch aTouch = Input.GetTouch(0);
-            if (aTouch.phase == TouchPhase.Began)
-            {
-                appleTvRemoteStartInput = aTouch.position;
-                appleTvRemoteStartPosition = new Vector2i(controllerTargetPosition.x, controllerTargetPosition.y);
+            if (aTouch.phase == TouchPhase.Ended || aTouch.phase == TouchPhase.Canceled)
+            {
+                // A second finger still down becomes touch 0 without a Began of its own.
+                appleTvRemoteSwipeAnchored = false;
+            }
+            else if (aTouch.phase == TouchPhase.Began || appleTvRemoteSwipeAnchored == false)
+            {
+                // A finger that was already down when targeting started gets its start here.
+                anchorAppleTvRemoteSwipe(aTouch.position);
             }
             else if (aTouch.phase == TouchPhase.Moved)
             {
@@ -195,18 +225,33 @@
                 int halfColumnCount = (SingletonMono<PlaytimeOverseer>.instance.columnCount - 1) / 2;
 
 
-                // At 0.005 blocks per pixel, a 260-pixel swipe right gives 1.3, which rounds to
-                // one column.
+                // At 0.005 blocks per pixel, a finger 260 pixels right of the start gives 1.3,
+                // which rounds to one column.
                 float horizontalTouchDifference = (aTouch.position.x - appleTvRemoteStartInput.x) * touchSensitivity;
                 int horizontalBlockShift = Mathf.RoundToInt(horizontalTouchDifference);
-                int newControllerTargetX = Mathf.Clamp(appleTvRemoteStartPosition.x + horizontalBlockShift, -halfColumnCount, halfColumnCount);
+                int wantedControllerTargetX = appleTvRemoteStartPosition.x + horizontalBlockShift;
+                int newControllerTargetX = Mathf.Clamp(wantedControllerTargetX, -halfColumnCount, halfColumnCount);
+                if (newControllerTargetX != wantedControllerTargetX)
+                {
+                    // Past the side of the grid: measure from here on, so that swiping back moves
+                    // the reticle without first undoing the extra distance.
+                    appleTvRemoteStartInput.x = aTouch.position.x;
+                    appleTvRemoteStartPosition.x = newControllerTargetX;
+                }
 
                 // Touch y grows upward while row numbers grow downward, so swiping down increases
                 // the row.
                 float verticalTouchDifference = (appleTvRemoteStartInput.y - aTouch.position.y) * touchSensitivity;
                 int verticalBlockShift = Mathf.RoundToInt(verticalTouchDifference);
                 // The row is clamped from 0 to rowsInPlayfield inclusive.
-                int newControllerTargetY = Mathf.Clamp(appleTvRemoteStartPosition.y + verticalBlockShift, 0, SingletonMono<PlaytimeOverseer>.instance.rowsInPlayfield);
+                int wantedControllerTargetY = appleTvRemoteStartPosition.y + verticalBlockShift;
+                int newControllerTargetY = Mathf.Clamp(wantedControllerTargetY, 0, SingletonMono<PlaytimeOverseer>.instance.rowsInPlayfield);
+                if (newControllerTargetY != wantedControllerTargetY)
+                {
+                    // Same for the top and bottom; each axis keeps its own start.
+                    appleTvRemoteStartInput.y = aTouch.position.y;
+                    appleTvRemoteStartPosition.y = newControllerTargetY;
+                }
 
 
 
@@ -368,7 +413,8 @@
         controllerTargetPosition.x = 0;
         controllerTargetPosition.y = 0 + SingletonMono<PlaytimeOverseer>.instance.rowsInPlayfield / 2;
 
-        appleTvRemoteStartPosition = new Vector2i(controllerTargetPosition.x, controllerTargetPosition.y);
+        // A finger may already be on the remote; its next touch update starts from this cell.
+        appleTvRemoteSwipeAnchored = false;
 
         updateControllerTargetDisplay();
     }
